The color pulse on the current player's indicator advances a fixed amount every frame. Its speed therefore follows the frame rate: it runs twice as fast at 120 fps as at 60, and it crawls on slow devices. Its fade alpha and speed are also hard-wired, so designers cannot tune them from the inspector. The pulse should be timed in real seconds so it looks the same on every device. Its speed and fade alpha should be adjustable per object, with defaults close to today's look. It should also be possible to keep the pulse running while the game's time scale is paused.

Today the pulse keeps a `blendFactor` that starts at 0.5 and moves by `blendStep` (0.05) on every `Update`. A separate `isBlendingBack` flag flips the direction once the factor reaches 1 or 0. The Image color is `Color.Lerp(initialColor, effectColor, blendFactor)`, and `effectColor` is the starting color with its alpha forced to 0.75 in `Awake`. The existing comment already admits the problem: one sweep takes about 20 frames, so the speed follows the frame rate. At 30 fps a sweep lasts about 0.67 s. At 120 fps it lasts about 0.17 s. `UIManager` turns this effect on for whichever player's turn it is, so the same turn indicator looks sluggish on one device and frantic on another.

The obvious quick fix is to multiply `blendStep` by `Time.deltaTime` and keep the flag-and-threshold logic. I don't want that. With a time-scaled step, one long frame can push the factor well past 1 or below 0. The threshold checks then only flip the direction, and the factor has to walk back across the overshoot before the color changes again. Clamping at each end would fix that, but it adds more branches to something that is really just a triangle wave.

Instead I will keep a single phase value, `blendPhase`, that runs over [0, 2). Each frame it advances by elapsed time divided by the sweep duration and wraps with `Mathf.Repeat`. `Mathf.PingPong(blendPhase, 1f)` then folds it into the blend factor: rising over 0..1 and falling over 1..2. This removes `isBlendingBack`, the field-level `blendFactor` and `blendStep`. The factor becomes a local in `Update`. Starting the phase at 0.5 gives a first factor of 0.5, still rising, which is where the pulse begins today. The draw order also stays the same: color first, then advance.

Speed becomes a serialized `sweepDuration` in seconds, the time for one sweep from the starting color to the faded color. Today's 20-frame sweep is about a third of a second at 60 fps, so I default it to 0.33 to keep the current look on a typical display. A zero or negative value would divide by zero or run the phase backwards. `Update` therefore uses `Mathf.Max(sweepDuration, MinSweepDuration)` with a 0.01 floor. An `OnValidate` applies the same clamp so the inspector never shows a value that is silently overridden at runtime. `OnValidate` only runs in the editor, which is why the guard in `Update` stays as well.

The fade alpha becomes a serialized `effectAlpha`, limited to 0..1 with a `Range` attribute and defaulting to 0.75. `Awake` still overwrites the serialized `effectColor` with `initialColor`, so the hue always comes from the Image. Only the alpha now comes from the new field. Scenes and prefabs saved before this change have no stored value for the new fields, so Unity falls back to the field initializers: 0.75 alpha, a 0.33 s sweep and scaled time. Existing objects keep today's fade depth, and their speed matches what they had at around 60 fps.

A turn indicator is UI, and a pause menu that sets `Time.timeScale` to 0 would freeze the pulse halfway. That may or may not be wanted, so I add `useUnscaledTime`, defaulting to false. When it is set, the step uses `Time.unscaledDeltaTime` instead of `Time.deltaTime`. With the default, the pulse follows game time, which is a change from today: `Update` keeps running under a zero time scale, and the old fixed per-frame step also ignored time entirely.

`SetColorEffectActive` keeps its behavior. Turning the effect off restores `initialColor` and leaves the phase untouched, so turning it back on resumes the pulse where it stopped. Its comment talks about the blend factor and direction, and those no longer exist as fields, so I reword it to refer to the phase. The file header also claims a fixed 0.75 alpha, so it needs to describe the configurable alpha, the timed sweep and the unscaled-time option. `SetScaleEffectActive` and the public method signatures do not change, so the two calls from `UIManager` compile and behave as before.

Some worked values. At 30 fps with the default duration, the old code adds 0.05 per frame, so going from 0.5 to 1 takes 10 frames, about 0.33 s. The new code adds (1/30)/0.33 ≈ 0.101 of phase per frame, so the same half sweep takes about 5 frames, about 0.17 s. That is the same wall-clock time as at 60 fps. Now take a 0.5 s hitch starting from phase 0.5. The phase moves by about 1.515, to 2.015, and `Repeat` wraps it to about 0.015. The next factor is `PingPong(0.015, 1)` ≈ 0.015, a valid point in the cycle with no stuck direction flag and no overshoot. Under the old code the same hitch is just one more 0.05 step, which is the frame-dependence the task is about.

A test should check three things. After advancing a known amount of unscaled or scaled time, the factor equals `PingPong` of the expected phase. A very large delta never yields a factor outside 0..1. A non-positive `sweepDuration` does not produce NaN or infinity in the color. It should also check that with `useUnscaledTime` set and `Time.timeScale` at 0 the color still changes between frames, and without it the color stays fixed. Finally, `Awake` with a given `effectAlpha` should produce an `effectColor` whose RGB equals the Image's starting color and whose alpha equals that value.

@@ -1,8 +1,11 @@
 /*
- * Pulses an Image between its starting color and that color at 0.75 alpha while the color effect
- * is on, and separately toggles a "Scale" animator flag together with the object's second child.
- * Awake captures the starting color, so the pulse always uses the Image's own hue. Pulsing needs
- * both the inspector flag enableColorEffect and a call to SetColorEffectActive(true).
+ * Pulses an Image between its starting color and that color at effectAlpha (0.75 by default)
+ * while the color effect is on, and separately toggles a "Scale" animator flag together with the
+ * object's second child. The pulse is timed in seconds: sweepDuration is how long one sweep from
+ * the starting color to the faded color takes, independent of frame rate, and useUnscaledTime
+ * lets it keep running while Time.timeScale is 0. Awake captures the starting color, so the pulse
+ * always uses the Image's own hue. Pulsing needs both the inspector flag enableColorEffect and a
+ * call to SetColorEffectActive(true).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +16,16 @@
     {
         [SerializeField] private Color effectColor;
         [SerializeField] private bool enableColorEffect;
+        [SerializeField] [Range(0f, 1f)] private float effectAlpha = 0.75f;
+        [SerializeField] private float sweepDuration = 0.33f;
+        [SerializeField] private bool useUnscaledTime = false;
+        private const float MinSweepDuration = 0.01f;
         private Animator effectAnimator;
         private Image effectRenderer;
         private Color initialColor;
-        private bool isBlendingBack = false;
         private bool isColorEffect = false;
-        private float blendFactor = 0.5f;
-        private float blendStep = 0.05f;
+        // Runs from 0 to 2 and wraps; 0..1 fades toward effectColor, 1..2 fades back.
+        private float blendPhase = 0.5f;
 
         private void Awake()
         {
@@ -29,7 +35,13 @@
             // The serialized effectColor is replaced here; only its alpha differs from the
             // starting color.
             effectColor = initialColor;
-            effectColor.a = 0.75f;
+            effectColor.a = effectAlpha;
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the inspector from holding a sweep time that Update would have to clamp.
+            sweepDuration = Mathf.Max(sweepDuration, MinSweepDuration);
         }
 
         public void SetScaleEffectActive(bool isActive)
@@ -52,8 +64,7 @@
             isColorEffect = isActive;
             if(!isColorEffect)
             {
-                // The blend factor and direction are kept, so re-enabling resumes the pulse where
-                // it stopped.
+                // The pulse phase is kept, so re-enabling resumes the pulse where it stopped.
                 effectRenderer.color = initialColor;
             }
         }
@@ -62,28 +73,16 @@
         {
             if (isColorEffect && enableColorEffect)
             {
-                // The blend factor moves 0.05 per frame, so one
-                // sweep from 0 to 1 takes about 20 frames and the speed follows frame rate.
+                // Color for the current phase first, then advance by elapsed time so one sweep
+                // takes sweepDuration seconds whatever the frame rate.
+                float blendFactor = Mathf.PingPong(blendPhase, 1f);
                 effectRenderer.color = Color.Lerp(initialColor, effectColor, blendFactor);
-                if (!isBlendingBack)
-                {
-                    blendFactor += blendStep;
-                }
-                else
-                {
-                    blendFactor -= blendStep;
-                }
 
-                // Starting from 0.5, float steps can land slightly past 1 or 0; Color.Lerp clamps
-                // t, so the overshoot only delays the reversal by a frame.
-                if (blendFactor >= 1)
-                {
-                    isBlendingBack = true;
-                }
-                if (blendFactor <= 0)
-                {
-                    isBlendingBack = false;
-                }
+                float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                float duration = Mathf.Max(sweepDuration, MinSweepDuration);
+                // Repeat keeps the phase in [0, 2), so a long frame wraps round the cycle instead
+                // of overshooting; PingPong then folds it back into a factor between 0 and 1.
+                blendPhase = Mathf.Repeat(blendPhase + deltaTime / duration, 2f);
             }
         }
     }
